Reordering the blackboard letters is tedious. Every confirmed move closes the prompt, so taking a tile several slots along means clicking it, choosing a direction and confirming again for each step. Nothing on the board shows which tile the prompt is about either. A player should be able to pick up a tile once and keep moving it until they choose to stop, with the held tile clearly marked in red. Once it has moved, the middle choice should read "Done" instead of "Abort". Solving the puzzle must still end the prompt at once and complete as it does today.

The select branch treats each press of A as the end of the conversation. As soon as m_a_pressed goes from false to true it sets m_ask_move to false, hands input and the cursor back, puts the HUD in its cancel state, and only then looks at m_move_state. A move therefore always costs a complete round: click the tile, step the highlight off ABORT, confirm, and find the cursor again for the next step.

Take the starting order 0, 1, 2, 3, 4, 5, 6 and a player who wants texture 3 in slot 0. Today they click slot 3, highlight Move Left and press A, which gives 0, 1, 3, 2, 4, 5, 6 and closes the prompt. They then have to click slot 2 and later slot 1 in the same way. That is three clicks and three separate prompts for a single intention, and because onLetter sets the highlight to ABORT each time, the direction has to be chosen three times as well.

This matters more because a move only ever exchanges neighbours, and the accepted order has to hold in all seven slots. View_1 also enters this view with the onReset event attached to its trigger, which probably puts the tiles back in their starting order, so a player who leaves halfway pays for those rounds again.

The cure is to make the prompt belong to the tile and not to one swap. After a move it stays open, and m_selected_letter follows the tile to its new slot. With the same example, one click on slot 3 and one step to Move Left are enough: three presses of A give 0, 1, 3, 2, then 0, 3, 1, 2, then 3, 0, 1, 2 in the first four slots, with the selection going through 2 and 1 to 0.

I considered letting the player choose a destination slot directly, or dragging a tile with the cursor. Either would replace the three-way prompt and need a new way of reading input, and a jump over several slots would raise the question of whether the tiles in between shift or trade places. Repeating the neighbour swap keeps the rules of the puzzle exactly as they are. Any order reached by carrying can also be reached by the separate rounds of today.

The first edge case is the end of the row. The present code relies on the left and right guards to keep both slot indices inside 0 to 6, and those guards act when the highlight is stepped, which was enough while every prompt allowed one move. Once the selection can move under a highlight that stays put, a tile carried into slot 0 with MOVE_LEFT still highlighted would read slot -1 on the next press. So when the tile arrives at slot 0 going left, or at slot 6 going right, the highlight falls back to ABORT.

I want that fallback right next to the swap and not as a test before it. It prevents the bad index, and it also keeps the highlight from resting on a move that is no longer possible, which the stepping code probably assumes never happens. A player who taps A once too often at the end of the row simply closes the prompt, which loses nothing.

The two move cases are near copies: clear the fades on both slots, exchange two entries, build two AlphaAnimation objects, play them and check the order. Following the tile and falling back at the end would have to be written into both. I prefer one routine that takes a step of -1 or 1, with a small helper that replaces the fade on a slot. The fades keep their meaning, each one built from the texture that stood in its slot before the swap, with the same 25 and false arguments.

Quick presses can now start a swap while the fades of the last one still play. The slots involved are cleared and given new fades before playing again, just as the present code does for fades that are still attached, so the carried tile never ends up with two on one slot. The slot it left earlier keeps its own fade until that runs out. Holding A does not race the tile along, because m_a_pressed still has to go back to false before another press counts.

Solving needs care over order. Today the prompt is shut before CheckPositions runs, so its hiding of the cursor and its HUD FadeOut come last and win. If the prompt stays open during a move, CheckPositions has to close it itself, and it must do so before it arms the timer and hides the cursor. Closing it afterwards would bring the cursor back and overwrite the fading HUD with the cancel state. With the close placed first, the flags end up as they do now: input enabled, cursor hidden, HUD told to fade out.

A carry can also pass through the accepted order on its way somewhere else. The check still runs after every single swap, so that completes the puzzle on the spot, just as the same series of separate moves would. I see no reason to wait for the player to let go, since that would make a solved board look unsolved.

With the cursor hidden while the prompt is open, the board should say which tile is held, all the more now that it travels. The tile loop draws every letter with Color.White, so tinting the entry at m_selected_letter red while m_ask_move is true costs one condition and matches the red the prompt uses for its highlighted label. The tint multiplies the texture's own colours, so how strong it looks on these letters should be judged on screen.

The middle label needs a second reading. "Abort" is honest before anything has happened, but after two swaps it suggests they will be undone, and they will not be. A flag that onLetter clears and a move sets lets the label read "Done" from the first swap on. The row is laid out from measured widths, so the shorter word shifts the labels slightly without breaking the layout. The font probably covers the capital D, but that is still to be checked.

A test should pin down the carry from slot 3 to slot 0 with one selection and three presses: first four entries 3, 0, 1, 2, selection 0, highlight ABORT, prompt still open, and closed by a fourth press with the order untouched. A mirror case should carry slot 5 to slot 6 and find the same fallback. A third should make the solving swap and find the prompt closed, the timer at 1.0 and the cursor hidden. Choosing the middle option straight after a click should leave the order unchanged.

@@ -3,8 +3,10 @@
  * they reach one accepted order. A click on a tile raises one of seven events, and HandleEvent
  * passes it to onLetter, which hides the cursor and opens a Move Left / Abort / Move Right prompt.
  * Update drives that prompt from keyboard or gamepad, and Draw renders it under the tiles.
- * Confirming a move swaps two entries of m_letters, starts a fade on both slots and calls
- * CheckPositions, which arms a one-second timer when the order is solved. When that timer runs
+ * Confirming a move swaps two entries of m_letters, starts a fade on both slots and keeps the
+ * prompt open on the moved tile, so it can be carried on until the player ends the prompt. Each
+ * move calls CheckPositions, which closes the prompt and arms a one-second timer when the order
+ * is solved. When that timer runs
  * out, Update records completion, plays sounds and leaves through the back trigger to View_1.
  */
 using System;
@@ -55,10 +57,16 @@
         private MOVE_STATE m_move_state = MOVE_STATE.ABORT;
 
         /// <summary>
-        /// Zero-based slot (0 to 6) whose tile was clicked; Update and Draw use it to block moves
-        /// past either end of the row.
+        /// Zero-based slot (0 to 6) of the tile held by the prompt. It starts at the clicked slot
+        /// and follows the tile with every move; Update and Draw use it to block moves past either
+        /// end of the row.
         /// </summary>
         private int m_selected_letter = 1;
+        /// <summary>
+        /// True once the held tile has moved since the prompt opened; the middle label then reads
+        /// "Done", because closing the prompt does not take the moves back.
+        /// </summary>
+        private bool m_tile_moved = false;
         private SpriteFont m_font;
         /// <summary>
         /// Maps each slot to the index of the texture shown there; swaps only exchange entries, so
@@ -329,6 +337,65 @@
             m_game.m_hud.m_state = HUD.HUD_STATE.NONE;
             m_move_state = MOVE_STATE.ABORT;
             m_selected_letter = letter;
+            m_tile_moved = false;
+        }
+
+        /// <summary>
+        /// Closes the move prompt and restores input, the cursor and the HUD's cancel state.
+        /// </summary>
+        private void ClosePrompt()
+        {
+            m_ask_move = false;
+            m_game.m_input_enabled = true;
+            m_game.m_show_cursor = true;
+            m_game.m_update_cursor = true;
+            m_game.m_hud.m_state = HUD.HUD_STATE.CANCEL;
+        }
+
+        /// <summary>
+        /// Swaps the held tile with its left (step -1) or right (step 1) neighbour. The selection
+        /// follows the tile and the prompt stays open, unless the swap solves the puzzle.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int from = m_selected_letter;
+            int to = from + step;
+            int held = m_letters[from];
+            int displaced = m_letters[to];
+            m_letters[from] = displaced;
+            m_letters[to] = held;
+
+            // Each slot fades out the texture it showed before the swap.
+            StartFade(from, held);
+            StartFade(to, displaced);
+
+            m_selected_letter = to;
+            m_tile_moved = true;
+
+            // At the end of the row the same move is no longer possible, so the highlight must
+            // not stay on it.
+            if ((step < 0 && to == 0) || (step > 0 && to == m_letters.Length - 1))
+            {
+                m_move_state = MOVE_STATE.ABORT;
+            }
+
+            // The order is checked after every single swap, so a tile carried through the solved
+            // order completes the puzzle there.
+            CheckPositions();
+        }
+
+        /// <summary>
+        /// Replaces any fade still attached to the slot with a new one of the given texture.
+        /// </summary>
+        private void StartFade(int slot, int texture)
+        {
+            if (m_letter_fades[slot] != null)
+            {
+                m_letter_fades[slot].Clear();
+            }
+            m_letter_fades[slot] = new AlphaAnimation(m_game, 25, false,
+                                                      m_letter_textures[texture]);
+            m_letter_fades[slot].Play();
         }
 
         public override void Update(TimeSpan elapsed)
@@ -455,97 +522,26 @@
                 if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.A == ButtonState.Pressed
                     || keyState.IsKeyDown(Keys.A))
                 {
-                    // A press closes the prompt whatever is highlighted and restores input, the
-                    // cursor and the HUD's cancel state.
+                    // One press confirms one choice; A has to be released before the next counts.
                     if (m_game.m_a_pressed == false)
                     {
                         m_game.m_a_pressed = true;
-                        m_ask_move = false;
-                        m_game.m_input_enabled = true;
-                        m_game.m_show_cursor = true;
-                        m_game.m_update_cursor = true;
-                        m_game.m_hud.m_state = HUD.HUD_STATE.CANCEL;
-
-                        // ABORT only closes the prompt. The two moves swap the selected slot with
-                        // its neighbour, and the left/right guards keep both indices inside 0 to
-                        // 6.
+
+                        // ABORT only closes the prompt. The two moves carry the held tile one slot
+                        // and leave the prompt open; the left/right guards and the fallback in
+                        // MoveSelected keep both indices inside 0 to 6.
                         switch (m_move_state)
                         {
                             case MOVE_STATE.ABORT:
+                            ClosePrompt();
                             break;
 
                             case MOVE_STATE.MOVE_RIGHT:
-                            // Fades still attached to the two slots are cleared first so they can
-                            // be replaced.
-                            if (m_letter_fades[m_selected_letter] != null)
-                            {
-                                m_letter_fades[m_selected_letter].Clear();
-                                m_letter_fades[m_selected_letter] = null;
-                            }
-                            if (m_letter_fades[m_selected_letter + 1] != null)
-                            {
-                                m_letter_fades[m_selected_letter + 1].Clear();
-                                m_letter_fades[m_selected_letter + 1] = null;
-                            }
-                            // exchange selected letter with the letter on the right
-                            int t1 = m_letters[m_selected_letter];
-                            int t2 = m_letters[m_selected_letter + 1];
-                            // Swaps the texture indices of the two slots. For example, with
-                            // m_letters = [0,1,2,3,...] and slot 2 selected, slots 2 and 3 become
-                            // 3 and 2.
-                            m_letters[m_selected_letter] = t2;
-                            m_letters[m_selected_letter + 1] = t1;
-
-                            // Each slot's new fade is built from the texture that was in that slot
-                            // before the swap, which after the exchange sits in the other slot's
-                            // entry.
-                            m_letter_fades[m_selected_letter]
-                                = new AlphaAnimation(m_game, 25, false,
-                                                     m_letter_textures[
-                                                     m_letters[m_selected_letter + 1]]);
-                            m_letter_fades[m_selected_letter].Play();
-
-                            m_letter_fades[m_selected_letter + 1]
-                                = new AlphaAnimation(m_game, 25, false,
-                                                     m_letter_textures[
-                                                     m_letters[m_selected_letter]]);
-                            m_letter_fades[m_selected_letter + 1].Play();
-
-                            // The order is checked after every confirmed move, so the solving swap
-                            // is the one that arms the countdown.
-                            CheckPositions();
+                            MoveSelected(1);
                             break;
 
                             case MOVE_STATE.MOVE_LEFT:
-                            // Same as MOVE_RIGHT, using the left neighbour at slot - 1.
-                            if (m_letter_fades[m_selected_letter] != null)
-                            {
-                                m_letter_fades[m_selected_letter].Clear();
-                                m_letter_fades[m_selected_letter] = null;
-                            }
-                            if (m_letter_fades[m_selected_letter - 1] != null)
-                            {
-                                m_letter_fades[m_selected_letter - 1].Clear();
-                                m_letter_fades[m_selected_letter - 1] = null;
-                            }
-                            // exchange selected letter with the letter on the left
-                            int t3 = m_letters[m_selected_letter];
-                            int t4 = m_letters[m_selected_letter - 1];
-                            m_letters[m_selected_letter] = t4;
-                            m_letters[m_selected_letter - 1] = t3;
-
-                            m_letter_fades[m_selected_letter]
-                                = new AlphaAnimation(m_game, 25, false,
-                                                     m_letter_textures[
-                                                     m_letters[m_selected_letter - 1]]);
-                            m_letter_fades[m_selected_letter].Play();
-
-                            m_letter_fades[m_selected_letter - 1]
-                                = new AlphaAnimation(m_game, 25, false,
-                                                     m_letter_textures[
-                                                     m_letters[m_selected_letter]]);
-                            m_letter_fades[m_selected_letter - 1].Play();
-                            CheckPositions();
+                            MoveSelected(-1);
                             break;
                         }
                     }
@@ -580,6 +576,9 @@
                         {
                             if (m_letters[6] == 2)
                             {
+                                // The prompt is still open on the solving tile. Closing it turns
+                                // the cursor and HUD on, so it has to come before the lines below.
+                                ClosePrompt();
                                 m_completed_timer = 1.0f;
                                 m_game.m_show_cursor = false;
                                 m_game.m_hud.FadeOut();
@@ -603,9 +602,11 @@
             for (int l = 0; l < m_letter_textures.Length; l++)
             {
                 // Letter
+                // The tile held by an open prompt is red, like the highlighted label.
+                Color tint = (m_ask_move && l == m_selected_letter) ? Color.Red : Color.White;
                 SB.Draw(m_letter_textures[m_letters[l]],
                                     m_letter_positions[l], null,
-                                    Color.White, 0.0f,
+                                    tint, 0.0f,
                                     Vector2.Zero, 2.0f,
                                     SpriteEffects.None, 0.0f);
             }
@@ -636,7 +637,8 @@
                 SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
                 string s_l = "Move Left";
-                string s_a = "Abort";
+                // After a move there is nothing left to abort, only to finish.
+                string s_a = m_tile_moved ? "Done" : "Abort";
                 string s_r = "Move Right";
                 Vector2 s_l_s = m_font.MeasureString(s_l);
                 Vector2 s_a_s = m_font.MeasureString(s_a);
